The method that sets up a pack tile mixes the choice between current, earlier and later packs with all the detail of the progress counter and the locked look. That makes the three-way choice hard to read and each look awkward to adjust alone. Make the choice readable at a glance and keep each of those two looks self-contained, with every tile appearing exactly as today.

The comparison of page with ShareClass.Pack is the real decision in init, but it is buried. The branch for the current pack fetches the latest level, asks ReadChapter.packValue for the pack's numbers, swaps a sprite, carries a two-line explanation of the arithmetic, formats the text and switches guanka on. The last branch disables gbtn, swaps two sprites and sets two long colour values. To see that there are only three cases, I have to read past all of that. Nothing here computes a wrong result; the weakness is that choosing a state and drawing it are tangled in one body.

I move the current-pack work into a private showProgress and the later-pack work into a private showLocked, so that each of those branches becomes one call. showProgress takes page as a parameter, because it needs the pack index for packValue and passing it keeps the dependency plain. showLocked needs nothing but the component's own fields. The explanation of the progress arithmetic travels with the formula, and the remark about later packs becomes the comment above showLocked. The branch for page < ShareClass.Pack stays inline, since it is neither the counter nor the locked look and the aim is only to get those two out of the way.

I considered a state enum with a switch, but the two comparisons already express the three cases, and an enum would only add a mapping step in front of them. Pulling the colour values into named fields is another option, but each is used once in these lines, and inside a method called showLocked their purpose is clear enough. Returning early from init would flatten the nesting a little yet leave all the detail in the same body.

The results have to be identical. With a first level of 20, a count of 15 and a latest level of 26, the present lines put "6/15" in guanka.text, and showProgress produces the same "6/15" from the same subtraction. At a latest level of 20 both give "0/15". For a tile with page 5 while ShareClass.Pack is 3, both comparisons fail today and gbtn.interactable becomes false with the muted title colour; afterwards the same case reaches showLocked and makes the same assignments in the same order. No bounds check or clamping is introduced, so unusual level values give whatever they give now.

Outside this class, theme_pageP holds an array of these tiles, and the host prefab code builds four of them and ties selectPage to the gbtn object. Those public names therefore stay put, and the two helpers are private, so nothing else has to change. A test should pin down one tile for each side of the comparison plus the equal case: the "6/15" text and active guanka for the current pack, a disabled gbtn with both colours for a later pack, and for an earlier pack that gbtn is not disabled by init.

@@ -38,13 +38,7 @@
 
         if (page == ShareClass.Pack)
         {
-            int nowg = cross.model.LevelManager.GetLatestLevel();
-            int[] arry = ReadChapter.packValue(page);
-            ztai.sprite = ztspr;
-            // Progress is the latest level minus the pack's first level, over its count: first 20,
-            // count 15 and latest 26 give "6/15".
-            guanka.text = string.Format("{0}/{1}", nowg - arry[0], arry[1]);
-            guanka.gameObject.SetActive(true);
+            showProgress(page);
         }
         else if (page < ShareClass.Pack)
         {
@@ -54,16 +48,31 @@
         }
         else
         {
-            // Later packs get gbtn disabled, swapped sprites and muted title and text colors.
-            gbtn.interactable = false;
-            guank.sprite = gkspr;
-            sheng.sprite = shengspr;
-            title.color = new Color(0.6509804f, 0.47843137f, 0.22352941f, 1);
-            guige.color = new Color(0.8509804f, 0.8509804f, 0.8509804f, 1);
+            showLocked();
         }
+    }
 
+    void showProgress(int page)
+    {
+        int nowg = cross.model.LevelManager.GetLatestLevel();
+        int[] arry = ReadChapter.packValue(page);
+        ztai.sprite = ztspr;
+        // Progress is the latest level minus the pack's first level, over its count: first 20,
+        // count 15 and latest 26 give "6/15".
+        guanka.text = string.Format("{0}/{1}", nowg - arry[0], arry[1]);
+        guanka.gameObject.SetActive(true);
+    }
 
+    // Later packs get gbtn disabled, swapped sprites and muted title and text colors.
+    void showLocked()
+    {
+        gbtn.interactable = false;
+        guank.sprite = gkspr;
+        sheng.sprite = shengspr;
+        title.color = new Color(0.6509804f, 0.47843137f, 0.22352941f, 1);
+        guige.color = new Color(0.8509804f, 0.8509804f, 0.8509804f, 1);
     }
+
     public void selectPage()
     {
         PlaySound.Psound.playsound(PlaySound.SoundEnum.SoundClick);
